On the character detail panel, the next-level column gives no hint of what an upgrade actually changes. Its cooldown has the same colour and wording as the current one, and an unchanged skill description looks just like a new one, so players must compare the two columns themselves. Upgrade costs are also a bare run of digits.

The next-level cooldown should show how many seconds it gains or loses, anything the upgrade leaves alone should look muted, and costs should have thousands separators. The current-level texts should stay as they are.

The two-column layout exists so a player can decide whether an upgrade is worth paying for. As it stands, the column for the next level is written exactly like the one for the current level: both cooldowns go through the single CD format, with the same 1e90c2 colour tag and the same wording, and both descriptions are assigned raw. Nothing on the panel says which of the two lines differs, or by how much.

A concrete case shows the weakness. With a current cooldown of 12 and a next one of 10, the labels read "CD: 12s" and "CD: 10s" in the same blue, and the player does the subtraction. With 12 and 12 they read "CD: 12s" twice, which looks like the same kind of information although the upgrade does nothing for the cooldown. The descriptions have the same problem: two identical paragraphs side by side invite a careful read that turns up nothing.

I want the next column to carry the comparison itself. A shorter cooldown keeps its blue text and gains a green "(-2s)" behind it, so 12 to 10 reads "CD: 10s (-2s)". An unchanged cooldown keeps its wording but turns to a muted grey-blue, and so does an unchanged description. The player then sees at a glance which part of the column is news and which part is merely carried over.

The current column should not move at all. It is the baseline, and marking both sides would bring back the ambiguity I am trying to remove. So CD keeps its value and still serves index 1, while index 2 gets its own wording. The comment on CD says it takes seconds from either getter; once the next level has separate formats that is no longer true, so the comment has to be narrowed along with the change.

I could tint the labels through their color property instead of putting tags into the strings. The cooldown text already starts with an inline colour tag, though, and a single label needs two colours when the difference stands behind the seconds. Tags handle that without another label, another serialized field or any prefab work. They also leave no state behind: each fill writes the complete string, so a muted look cannot leak from one character to the next.

A longer cooldown after an upgrade is probably rare, since it would be an odd design, but the values come from configuration and the panel should not lie about them. If the code only knew "shorter" and "same", a move from 10 to 12 would have to be shown as one of those. I therefore give it a red "(+2s)". The sign lives in the format text and the number passed in is the absolute difference, so there is no chance of printing a doubled minus.

Fractions need a little care. If the cooldowns are 12.5 and 11.3, single-precision subtraction may give something slightly off 1.2, and printing it raw could produce a long tail of digits. The "0.##" pattern limits the difference to two decimals and drops trailing zeros, so it reads "(-1.2s)" here and "(-2s)" for whole seconds. The seconds themselves still go into the {0} slot as the getter returns them, so that part of the text keeps its present form.

The same rounding raises the question of what counts as unchanged. A difference of 0.001 would be printed as "(-0s)", which is worse than saying nothing. I treat anything below 0.005 seconds as no change, because that is where two decimals round to zero. An exact equality test on floats would be simpler, but it would let noise through as a meaningless green marker.

I do not know for certain which numeric type the two cooldown getters return; string.Format accepts anything, so the present lines give no answer. Converting both through Convert.ToSingle works for the likely candidates, whole or fractional, without a cast that might be wrong. The precision is ample for cooldowns measured in seconds, and the converted values feed only the comparison and the difference, never the displayed seconds.

For the descriptions, a plain string comparison is enough. If the two texts match, the next one gets the muted tag in front; if they differ, it is passed through untouched. I am not attempting a word-level comparison, because that would be fragile with localized sentences. A description that contains colour tags of its own will still show those colours inside the muted text, which I find acceptable.

The cost belongs to the same decision, so it deserves the same legibility. Today both branches call ToString on the number, and 12500 appears as "12500". With grouping it becomes "12,500", while 50 stays "50" and 0 stays "0". Which currency wins does not change: a non-zero diamond cost is still shown with icon 301, and otherwise the coin cost with icon 300.

I format the cost with the invariant culture on purpose. Some cultures group digits with a non-breaking space or another character that a game font may well lack, and a missing glyph inside a price is a nasty surprise. The cooldown texts stay on the default culture, because the seconds in the same label already use it, and mixing two decimal separators within one line would look broken.

The public surface stays put. UICharacterContent calls OnOpen, SetSkillInfo, SetOpreat, SetStar and OnClose, and none of those signatures changes; the new pieces are private helpers. SetSkillInfo reaches the next-level helpers only in the branch for an owned character below max level, where the next-level getters are already called today, so no new request for a nonexistent level can arise. ScreenJobTests fetches this panel too, so it still has to be checked whether it asserts any next-level or cost text.

A test should pin down the label strings for cooldown pairs of 12 and 10, 12 and 12, and 10 and 12, expecting the green difference, the muted plain text and the red difference. It should also cover a fractional pair, matching and differing descriptions, and costs of 50 and 12500, while confirming that the current column keeps its text. One thing only a look at the prefab can settle is width: the next cooldown label now holds several more characters, and it probably has room, but its overflow setting should be checked.

@@ -5,7 +5,12 @@
  * activates the object, then runs SetSkillInfo and SetOpreat. SetOpreat calls SetStar for owned
  * characters. The stored item and isReset let fcOnEnable rebuild the whole panel when the object
  * is enabled again after an OnOpen. OnClose clears isReset, so later enables no longer refresh it.
+ * The next-level column and the upgrade cost are written so that the effect of an upgrade stands
+ * out: a changed cooldown carries its difference, anything that stays the same is muted, and the
+ * cost is shown with grouped digits.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using LorvaTo.Client;
 using LorvaTo.Ragerun;
@@ -16,10 +21,33 @@
     public class UICharacterContentInfo : MonoManager
     {
         /// <summary>
-        /// Format string for a cooldown label; its {0} slot takes the seconds from
-        /// GetCurrentSkillCDTime or GetNextSkillCDTime.
+        /// Format string for the current cooldown label; its {0} slot takes the seconds from
+        /// GetCurrentSkillCDTime.
         /// </summary>
         const string CD = "[1e90c2]CD: {0}s";
+        /// <summary>
+        /// Next-level cooldown labels; {0} takes the seconds from GetNextSkillCDTime and {1} the
+        /// size of the difference to the current level, always positive. The sign is part of the
+        /// text: green with a minus when the cooldown gets shorter, red with a plus when longer.
+        /// </summary>
+        const string CD_SHORTER = "[1e90c2]CD: {0}s [3cb371](-{1:0.##}s)";
+        const string CD_LONGER = "[1e90c2]CD: {0}s [dd0b03](+{1:0.##}s)";
+        /// <summary>
+        /// Next-level cooldown label for an upgrade that leaves the cooldown as it is.
+        /// </summary>
+        const string CD_SAME = "[809cb0]CD: {0}s";
+        /// <summary>
+        /// Differences below this many seconds would be printed as 0, so they count as no change.
+        /// </summary>
+        const float CD_MIN_DIFFERENCE = 0.005f;
+        /// <summary>
+        /// Color tag put before a next-level skill text that reads the same as the current one.
+        /// </summary>
+        const string SKILL_SAME = "[809cb0]";
+        /// <summary>
+        /// Format string for the upgrade cost, a whole number with grouped digits.
+        /// </summary>
+        const string COST = "{0:N0}";
         /// <summary>
         /// Sprite names swapped onto wakeIcon in SetSkillInfo, chosen by IsMaxLevel.
         /// </summary>
@@ -94,7 +122,8 @@
         /// <summary>
         /// Chooses between two layouts: if the player does not own the item, or it is already at
         /// max level, only the current cooldown and skill text are shown; otherwise current and
-        /// next level appear side by side. The upgrade cost is written only below max level.
+        /// next level appear side by side, with the next one marked up against the current one by
+        /// GetNextCDText and GetNextSkillText. The upgrade cost is written only below max level.
         /// </summary>
         public void SetSkillInfo(MomoPlayerCharacterItem _item)
         {
@@ -132,10 +161,10 @@
                 skillCDContent0.SetActive(false);
                 skillCDContent1.SetActive(true);
                 skillCDs[1].text = string.Format(CD, _item.GetCurrentSkillCDTime());
-                skillCDs[2].text = string.Format(CD, _item.GetNextSkillCDTime());
+                skillCDs[2].text = GetNextCDText(_item);
                 // now skill
                 skillContents[1].text = _item.GetCurrentLevelSkill();
-                skillContents[2].text = _item.GetNextLevelSkill();
+                skillContents[2].text = GetNextSkillText(_item);
             }
 
             if (!_item.IsMaxLevel())
@@ -146,12 +175,12 @@
                 if (_item.GetCurrentLevelUpgradeDiamond() != 0)
                 {
                     UIUtilities.LoadIcon(upstarIcon, "301");
-                    upstarNumber.text = _item.GetCurrentLevelUpgradeDiamond().ToString();
+                    upstarNumber.text = GetCostText(_item.GetCurrentLevelUpgradeDiamond());
                 }
                 else
                 {
                     UIUtilities.LoadIcon(upstarIcon, "300");
-                    upstarNumber.text = _item.GetCurrentLevelUpgradeCoins().ToString();
+                    upstarNumber.text = GetCostText(_item.GetCurrentLevelUpgradeCoins());
                 }
             }
         }
@@ -222,6 +251,57 @@
         }
 
         /// <summary>
+        /// Builds the cooldown label of the next-level column. From 12 to 10 seconds it reads
+        /// "CD: 10s (-2s)", from 10 to 12 it reads "CD: 12s (+2s)", and an equal cooldown gives
+        /// the plain text in the muted color. Only meant for items below max level.
+        /// </summary>
+        string GetNextCDText(MomoPlayerCharacterItem _item)
+        {
+            float now = Convert.ToSingle(_item.GetCurrentSkillCDTime());
+            float next = Convert.ToSingle(_item.GetNextSkillCDTime());
+            float difference = next - now;
+            string format;
+            if (Mathf.Abs(difference) < CD_MIN_DIFFERENCE)
+            {
+                // This format has no {1} slot, so the difference is simply not printed.
+                format = CD_SAME;
+            }
+            else if (difference < 0)
+            {
+                format = CD_SHORTER;
+            }
+            else
+            {
+                format = CD_LONGER;
+            }
+            return string.Format(format, _item.GetNextSkillCDTime(), Mathf.Abs(difference));
+        }
+
+        /// <summary>
+        /// Returns the next-level skill text, muted when it reads the same as the current one.
+        /// </summary>
+        string GetNextSkillText(MomoPlayerCharacterItem _item)
+        {
+            string now = _item.GetCurrentLevelSkill();
+            string next = _item.GetNextLevelSkill();
+            if (next == now)
+            {
+                return SKILL_SAME + next;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Formats an upgrade cost, so 12500 reads "12,500" and 50 stays "50". The invariant
+        /// culture keeps the separator a comma, since other cultures may use a character that
+        /// the label font lacks.
+        /// </summary>
+        string GetCostText(object _cost)
+        {
+            return string.Format(CultureInfo.InvariantCulture, COST, _cost);
+        }
+
+        /// <summary>
         /// Replays OnOpen with the stored item when the panel was opened and not closed, so the
         /// panel is rebuilt from the item's current values.
         /// </summary>
